The generated service clients only get copies of the data types found in message bodies and return values. A type that a service declares solely as a fault detail, or solely as a service known type on an operation, is never written. A client then has no class for catching that fault, and nothing in the collection carries a declared subtype over to it. Generated clients should have both kinds of data types, and the client contract should declare the service's own known types so that they serialize. Contracts that compile today must keep compiling.

AddAssemblyContracts decides which data types a client gets. It walks every operation of every contract, looks at each message, and takes the types of the body parts and of the return value. Each type is unwrapped from arrays and generics, run through DataContractHelper.ParseKnownTypes, and put into a set. That set, filtered, becomes the data-types file of the assembly.

The trouble is that an operation description holds more than messages. OperationDescription also has a Faults collection, whose entries carry a DetailType, and a KnownTypes collection, which is where WCF puts what ServiceKnownType attributes declare. The nested loops read neither. A type that appears only there never reaches the set, so it never reaches the data-types file either.

For faults this hurts in a plain way. A client that wants to catch FaultException of a detail type needs that class, and it does not get one unless the same type also happens to be a body part. The WCF generator probably writes fault contract attributes from the same description. If it does, the generated source names a class that nobody defines, and the compilation fails. That detail still has to be checked, but the copy is needed either way.

Known types need two things. The client needs a copy of the subtype, and its contract has to declare it, because a serializer that expects a base type refuses an undeclared derived one. The WCF generator probably does not carry the KnownTypes collection of a reflected description into its output, so copying the classes alone would leave them present but useless. I therefore also put ServiceKnownType attributes on the generated interfaces. The attribute may be repeated, so it does no harm if some are already there.

Take an operation that accepts a string and returns Folder, with RenameFault as a fault detail and SharedFolder as a service known type, all three being data contracts outside the global assembly cache. Under the present loops, string and Folder go through ParseKnownTypes, the filter drops string, and Folder is written. RenameFault and SharedFolder are missing unless Folder itself leads to them through its own known types. Under the new code the same operation yields string, Folder, RenameFault and SharedFolder, the last three are written, and the interface gets a ServiceKnownType attribute with typeof SharedFolder.

I could keep the nested loops and add two more blocks beside them, but that would repeat the unwrapping and the ParseKnownTypes call three times. Instead CollectDataTypes concatenates three sequences per operation, namely message types, fault details and known types, and sends them all through the one path. The null checks move along with their sources: ReturnValue and part types are checked in GetMessageTypes, and DetailType, which can also be null, is checked in GetFaultTypes.

The filter in front of GenerateCode stays as it is, and it suits the new sources. A fault detail such as ExceptionDetail comes from the framework and is dropped because it sits in the global assembly cache. A plain class without a data contract is dropped as well, just as it is today when it arrives as a body part. I do not want to widen what counts as a data contract here.

That filter creates the main risk on the attribute side. A service may declare a plain class as a known type, and today that compiles because the declaration is simply ignored. If I wrote typeof for every entry, that contract would stop compiling. So the attribute may only name types that the client really has. The knownTypes set answers this, because AddKnownTypes(generatedTypes) runs before the contracts are written. At that point it holds the types supplied by the caller and everything just generated. The handling code supplies its known types before it adds the contracts, so the order works out.

Generics need more care, because Unwrap throws away the outer type. For List of Tag it returns only Tag, and the attribute must say List of Tag, which is fine because List is a framework type. For a service's own PagedResult of Tag it also returns only Tag, yet the client has no PagedResult definition, so typeof would not compile. CanReferTo therefore recurses by itself: an array depends on its element, a generic type needs a framework definition and arguments that can all be referred to, and anything else must be a framework type or be in knownTypes. The list is declared and the paged result is not, while Tag is copied in both cases.

I also require that at least one unwrapped part is in knownTypes. A declaration that consists of framework types alone, such as ArrayList, stays undeclared as it is now. Silverlight lacks part of the framework, and a typeof for a missing class would break a client that compiles today. A generic collection that Silverlight lacks, filled with one of the service's own types, could still slip through. I consider that unlikely enough to accept, since the collection would be declared explicitly as a known type and nowhere else.

The attributes go on every interface in the namespace rather than on individual methods. Matching methods would mean matching operation names to generated members, and for Silverlight to the Begin and End pairs too. The interface level covers all operations at once, and it covers a callback interface in a duplex contract, whose operations are part of the same description. The price is that a type declared for one operation becomes known to its neighbours, which only widens what the client accepts. Distinct keeps a type that several operations declare from being repeated.

Message headers are another place where types could hide, and I leave them out on purpose. They only occur with message contracts, which probably bring classes of their own into the generated code and so raise questions beyond collecting types. Mixing that in would make this change harder to judge.

Nothing changes in the public methods, so the calls that add known types, add contracts and compile stay as they are. What a caller notices is a larger data-types file when faults or known types bring in new classes, and additional attributes on the interfaces. Because the fresh types also land in knownTypes, a later assembly that uses the same fault does not write it a second time. The file's comments that describe which types are written and what knownTypes is for need to say this too.

A test should use a small contract with a fault detail and a known type that appear nowhere in a body, generate it for the .NET target, and check that both classes are written and that the interface carries the attribute. A second case should declare a plain class and a generic data contract as known types and check that neither gets an attribute and that the result still compiles. A third should declare List of Tag and expect the full list type in the attribute. The Silverlight target deserves one compile run with a known type, since support for the attribute there is something I assume rather than know.

@@ -2,7 +2,8 @@
  * Turns WCF contract descriptions into C# client source and then into an assembly. A caller first
  * supplies known types (at construction or through AddKnownTypes), then calls AddAssemblyContracts
  * once per service assembly, and finally Compile. Each AddAssemblyContracts call writes one
- * data-types file and one file per contract into the code directory. It also adds the data types
+ * data-types file and one file per contract into the code directory. The data types come from
+ * message bodies, fault details and service known types. The call also adds the data types
  * it wrote to knownTypes, so a later assembly's call skips them. Subclasses fix the target
  * platform and its reference assemblies, which steer both the generated code and the compilation.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using Microsoft.CSharp;
 using TorveNor;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Writes the client code of service contracts into a code directory and compiles it: client
-    /// copies of the data types the contracts use (unless known), and for each contract its
+    /// copies of the data types the contracts use in message bodies, as fault details or as
+    /// service known types (unless already known to the generator), and for each contract its
     /// interface, its WCF client and a facade named after the contract ("IFolderService" gives
     /// FolderServiceClient), in the contract's namespace.
     /// </summary>
@@ -37,8 +40,9 @@
         protected readonly Log log;
         private readonly string codeDirectory;
         /// <summary>
-        /// Full type names that must not be written again; it grows after each AddAssemblyContracts
-        /// call.
+        /// Full type names that must not be written again; it grows during each AddAssemblyContracts
+        /// call. As these types exist on the client side, it also decides which service known types
+        /// a generated contract can declare.
         /// </summary>
         private readonly HashSet<string> knownTypes;
         private readonly string[] references;
@@ -79,22 +83,14 @@
 
         /// <summary>
         /// Every contract in the dictionary is written under its ContractType key, so all of them
-        /// must belong to this assembly's data-types file.
+        /// must belong to this assembly's data-types file. That file is written first, because the
+        /// contracts can only declare service known types that have a client copy by then.
         /// </summary>
         public void AddAssemblyContracts(Dictionary<ContractType, ContractDescription> contracts, Assembly assembly)
         {
             string assemblyName = assembly.GetName().Name;
 
-            HashSet<Type> dataTypes = new HashSet<Type>();
-            // Walks every body part and the return value of every message. ReturnValue can be null
-            // (for example on request messages), hence the null check below.
-            foreach (ContractDescription contract in contracts.Values)
-                foreach (OperationDescription operation in contract.Operations)
-                    foreach (MessageDescription message in operation.Messages)
-                        foreach (MessagePartDescription part in message.Body.Parts.Concat(new[] { message.Body.ReturnValue }))
-                            if (part != null && part.Type != null)
-                                foreach (Type type in Unwrap(part.Type))
-                                    dataTypes.UnionWith(DataContractHelper.ParseKnownTypes(type));
+            HashSet<Type> dataTypes = CollectDataTypes(contracts.Values);
 
             DataContractGenerator dataContractGenerator = new DataContractGenerator();
             dataContractGenerator.KnownTypes = knownTypes.ToArray();
@@ -107,7 +103,8 @@
                 Path.Combine(codeDirectory, assemblyName + ".DataTypes.cs"), out generatedTypes);
             // Recording what was just written keeps a second assembly's call from writing the same
             // type again, which would give duplicate definitions when the whole directory is
-            // compiled.
+            // compiled. It must happen before the contracts are written, since they look up there
+            // which service known types they can declare.
             AddKnownTypes(generatedTypes);
 
             foreach (KeyValuePair<ContractType, ContractDescription> contract in contracts)
@@ -115,6 +112,44 @@
                 log.LogDebug("generating client code for contract {0}", contract.Key);
                 WriteClientCode(contract.Key, contract.Value, Path.Combine(codeDirectory, contract.Key.InterfaceType.FullName + ".cs"));
             }
+        }
+
+        /// <summary>
+        /// Gathers the types that the operations of the contracts exchange or declare, without
+        /// arrays and generics around them, together with the known types of each one.
+        /// </summary>
+        private static HashSet<Type> CollectDataTypes(IEnumerable<ContractDescription> contracts)
+        {
+            HashSet<Type> dataTypes = new HashSet<Type>();
+            foreach (OperationDescription operation in contracts.SelectMany(c => c.Operations))
+            {
+                IEnumerable<Type> operationTypes = GetMessageTypes(operation)
+                    .Concat(GetFaultTypes(operation))
+                    .Concat(operation.KnownTypes);
+                foreach (Type type in operationTypes.SelectMany(Unwrap))
+                    dataTypes.UnionWith(DataContractHelper.ParseKnownTypes(type));
+            }
+            return dataTypes;
+        }
+
+        /// <summary>
+        /// The types of every body part and of the return value of every message. ReturnValue can be
+        /// null (for example on request messages), hence the null check.
+        /// </summary>
+        private static IEnumerable<Type> GetMessageTypes(OperationDescription operation)
+        {
+            return operation.Messages
+                .SelectMany(m => m.Body.Parts.Concat(new[] { m.Body.ReturnValue }))
+                .Where(p => p != null && p.Type != null)
+                .Select(p => p.Type);
+        }
+
+        /// <summary>
+        /// The detail types a client needs to catch the declared faults of the operation.
+        /// </summary>
+        private static IEnumerable<Type> GetFaultTypes(OperationDescription operation)
+        {
+            return operation.Faults.Select(f => f.DetailType).Where(t => t != null);
         }
 
         private void WriteClientCode(ContractType contractType, ContractDescription contract, string file)
@@ -137,6 +172,7 @@
 
             // First throws if no namespace received a type.
             CodeNamespace codeNamespace = unit.Namespaces.Cast<CodeNamespace>().First(n => n.Types.Count > 0);
+            DeclareServiceKnownTypes(codeNamespace, contract);
             // A leading "I" is dropped before "Client" is appended, so "IFolderService" gives
             // "FolderServiceClient" and "Folder" gives "FolderClient".
             string faccadeClassName = contractType.InterfaceType.Name.Substring(contractType.InterfaceType.Name.StartsWith("I") ? 1 : 0) + "Client";
@@ -157,7 +193,7 @@
         /// <summary>
         /// Flattens arrays and generic arguments recursively: List&lt;Dictionary&lt;string,
         /// Foo[]&gt;&gt; goes to Dictionary&lt;string, Foo[]&gt;, then to string and Foo[], then to
-        /// Foo, giving {string, Foo}.
+        /// Foo, giving {string, Foo}. The generic types themselves are not part of the result.
         /// </summary>
         private static IEnumerable<Type> Unwrap(Type type)
         {
@@ -168,6 +204,47 @@
             return new[] { type };
         }
 
+        /// <summary>
+        /// Repeats the service known types of the contract's operations as ServiceKnownType
+        /// attributes on the generated interfaces. Without them the client could not serialize a
+        /// subtype where an operation only names its base type. The attributes sit on the whole
+        /// interface, so a type declared for one operation is known to all of them.
+        /// </summary>
+        private void DeclareServiceKnownTypes(CodeNamespace codeNamespace, ContractDescription contract)
+        {
+            Type[] types = contract.Operations.SelectMany(o => o.KnownTypes).Distinct().Where(IsDeclarable).ToArray();
+            // A duplex contract also has a callback interface, whose operations are listed in the
+            // same description; hence every interface gets the attributes.
+            foreach (CodeTypeDeclaration typeDecl in codeNamespace.Types.Cast<CodeTypeDeclaration>().Where(t => t.IsInterface))
+                foreach (Type type in types)
+                    typeDecl.CustomAttributes.Add(new CodeAttributeDeclaration(
+                        new CodeTypeReference(typeof(ServiceKnownTypeAttribute)),
+                        new CodeAttributeArgument(new CodeTypeOfExpression(type))));
+        }
+
+        /// <summary>
+        /// Only types built around at least one known data type are declared. Pure framework types
+        /// are left out, because the target platform may lack them.
+        /// </summary>
+        private bool IsDeclarable(Type type)
+        {
+            return CanReferTo(type) && Unwrap(type).Any(t => knownTypes.Contains(t.FullName));
+        }
+
+        /// <summary>
+        /// Whether client code can name the type. Classes without a client copy cannot be named,
+        /// and neither can generic types defined outside the framework: List&lt;Foo&gt; is fine
+        /// when Foo is known, a service's own Page&lt;Foo&gt; is not.
+        /// </summary>
+        private bool CanReferTo(Type type)
+        {
+            if (type.IsArray)
+                return CanReferTo(type.GetElementType());
+            if (type.IsGenericType)
+                return type.Assembly.GlobalAssemblyCache && type.GetGenericArguments().All(CanReferTo);
+            return type.Assembly.GlobalAssemblyCache || knownTypes.Contains(type.FullName);
+        }
+
         public void Compile(string outputAssemblyPath)
         {
             log.LogDebug("compiling {0} into {1}", codeDirectory, outputAssemblyPath);
